When the delegate passed to CommandDevicePropertyPoller throws, polling dies silently but the poller keeps reporting itself as enabled and active. Anyone waiting on WaitHandle hangs, and disabling then enabling again does not bring polling back. A throwing poll should leave the poller properly stopped: PollingEnabled and PollerActive false, WaitHandle signaled, and a later Enable starting polling afresh. The exception itself must not be swallowed.

The polling task calls _pollFunc.Invoke() directly as the resource expression of a using statement, with nothing around it that reacts to an exception. If the delegate throws, the using body never runs, and the task ends faulted. No further poll is scheduled from there, yet nothing records that the chain is over: _pollingActive stays true and InternalWaitHandle stays unsignaled.

The stale active mark is what makes this permanent. Enable calls PollTheFunc(0) only when _pollingActive is false, on the assumption that an active chain will notice the flag and carry on. After a throw there is no such chain, so Disable followed by Enable starts nothing. Callers do use the pattern of disabling a poller and then waiting on WaitHandle with a timeout; after a throw that wait can only run out, and a wait without a timeout never returns.

I route the call through a small InvokePollFunc method that catches any exception, settles the state under Lock and rethrows. It has to clear _pollingEnabled as well as _pollingActive, because Enable does nothing while polling still counts as enabled. The flags go first and the signal last, so a thread released by WaitHandle does not read a stale PollerActive. The alternative is to treat a throw like a command that failed at once, back off and poll again. I decide against it: that would hide the exception or repeat it endlessly, whereas a rethrow leaves the task faulted exactly as it is now. Guarding only the invocation also keeps the handler away from the point where the next task may already be scheduled, where clearing the flags would damage a live chain.

Take a delegate that returns normally twice and throws on the third poll. Under the present lines PollingEnabled and PollerActive both remain true and the handle is unsignaled; after Disable and Enable, PollerActive is still true, so PollTheFunc(0) is skipped. Under the new lines both properties read false and the handle is signaled once the throw is handled, and a single Enable reaches PollTheFunc(0). A delegate that returns a result, even one reporting failure, gets that same result handed to the using statement as before.

One narrow case remains: if someone disables and re-enables while the delegate is on its way to throwing, the throw still stops the poller. That seems right, since the chain that Enable relied on is gone, and PollingEnabled says so. Callers will notice that PollingEnabled can now turn false without a call to Disable. A test should use a delegate that throws once, wait on WaitHandle with a timeout, check that both properties are false, then call Enable and check that the delegate is invoked again. A second one should disable after the throw and confirm that the wait returns at once.

@@ -125,6 +125,31 @@
         }
 
         /// <summary>
+        /// Invokes the poll delegate. If it throws, the chain ends here: the poller is marked as
+        /// stopped and waiters are released before the exception goes on to fault the task.
+        /// </summary>
+        private IDeviceCommandResult InvokePollFunc()
+        {
+            try
+            {
+                return _pollFunc.Invoke();
+            }
+            catch
+            {
+                lock (Lock)
+                {
+                    // Enable does nothing while _pollingEnabled is set and starts no chain while
+                    // _pollingActive is set, so both are cleared to let it start polling again.
+                    _pollingEnabled = false;
+                    _pollingActive = false;
+                    // Signaled last, so that a released waiter already sees the cleared flags.
+                    InternalWaitHandle.Set();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both shown callers, Enable and the task's final lock block, hold Lock here, so the flag
         /// reads and the active mark stay consistent with Enable and Disable.
         /// </summary>
@@ -166,7 +191,7 @@
                     }
                 }
 
-                using (var result = _pollFunc.Invoke())
+                using (var result = InvokePollFunc())
                 {
                     // A command that failed immediately has nothing pending to wait on, so the
                     // loop backs off instead, with i continuing from the delay loop up to
